When PagoPA flows are cancelled in one request, an unexpected exception on one flow aborts the run: outcomes of flows already cancelled never reach the client, and later flows are never tried. Reading submission codes has a similar gap: the first id absent from the service answer ends the search, hiding ids that follow. One flow's trouble must stay its own. An exception should become that flow's error outcome in the normal reply, even if every flow fails. The code lookup should return every flow found and name all missing ids, keeping today's text when only one is missing.

The cancellation loop promises more than it delivers. Its comment says flows are processed in request order and independently, and for a failure the service reports politely that is true: the `Esito` is copied, the flow goes into the reply and `continue` moves on. An exception is a different matter. Nothing in the loop body catches one, so a throw from `ConfermaInvioFlusso`, or from reading a malformed answer, leaves the `foreach` altogether.

What happens next depends on the surrounding handler, which probably turns the exception into a single error reply for the whole request. Whatever the exact form, the `InviaMessaggioRispostaOK` after the loop is skipped, and that is the call carrying `lRisposta` with the outcomes gathered so far. This matters because cancelling is not something one can rerun blindly: the client is left believing nothing happened while some flows are already cancelled on the service side.

Take a request with three flows, A with submission id S1, B with an empty one and C with S3, where the confirmation call for B throws. Under the present lines A is handled and its result sits in `lRisposta.flussi`, then the exception escapes, C is never attempted and the OK reply with A's result is never sent. Under the new lines the reply has three entries in the same order: A with its real outcome, B with an ERRORE `Esito` holding the exception text, and C with whatever its own call returns.

The code lookup has a milder form of the same fault. When a requested id has no counterpart in the service answer, the `else` branch sets `Esito`, sends the reply and returns. The ids after it are never looked up, although `lista` has already been fetched and may well contain them. The client learns about one missing flow and has to guess about the rest.

With requested ids 5, 7, 9 and 11 and an answer containing only 5 and 9, the present code replies with flow 5 alone and "Flusso 7 non trovato nella risposta API". Nothing says that 9 was found or that 11 is missing as well. After the change `Flussi` holds 5 and 9, and `Esito` reads "Flussi 7, 11 non trovati nella risposta API". If only 7 is missing, the text stays exactly as it is today and `Flussi` gains 9 and 11.

For the cancellation I want one guard around everything done for a flow, not a `try` around each remote call. A guard on the calls alone would still let a failure while reading the answer escape, and that is the worst moment to lose track, because the deletion has by then been accepted. The natural home is a small helper, `AnnullaOgniFlussoPagoPA`, which owns the iteration and the catch, while the handler supplies the work for a single flow as a lambda.

The helper is generic in the flow type, so the compiler infers it from `lData.msgRichiesta.flussi` and the body keeps reading `flusso` with its own members. It creates the result, gives it the default OK `Esito` and adds it to the reply before the work starts. That ordering is deliberate: each flow then has exactly one entry in a fixed position, whether the work succeeds, reports a failure or throws, and the body no longer needs an add on each path.

Inside a lambda `continue` has no outer loop to act on, so the failure branch for deletions becomes a `return`. The confirmation branch needs neither, since nothing follows it once the if/else is over. The outcome rules do not move: a result that is not OK still replaces the default `Esito`, and a successful confirmation still leaves it OK with no `disposizioni`. I keep feeding `lEsitoOp` where the service reports a failure, as it is fed now.

An exception does not prove the service did nothing. A timeout can arrive after the cancellation has gone through, so the text should not claim that the flow is still alive. I word it as an unexpected error during the cancellation and ask to check the flow's state, followed by the exception itself. If the throw comes while positions are being reported, any `disposizioni` already added stay in the result, which is more useful than discarding them.

There is a visible shift for clients. A request where a flow throws now gets an OK reply with an error inside that flow, even when every flow throws. That fits the comment just above the reply, which says it is OK even when some flows or positions failed and that the client must inspect each `Esito`. Any client that already reads flow outcomes should therefore need nothing new, though it is worth checking how the receiving side shows them.

Carrying on after an exception also has a cost: if the service is unreachable, each remaining flow makes its own attempt and the reply may take longer. I accept that. A service failure reported through the result already leads to the next flow being tried, and stopping would bring back the question of what happened to the untouched ones. I also avoid any automatic retry, because repeating a call whose effect is unknown is not this loop's decision.

In the lookup, missing ids go into a list of strings built by interpolation, so I need not assume the id's type. Since the present code stops at the first miss, an id requested twice is named once today; I skip repeats so that the message still names it once. Found ids keep their entries in request order, and a missing id still gets no entry in `Flussi`, so a client cannot mistake a blank `SubmissionId` for a real answer.

When nothing is missing, `Esito` is left alone as before. The single and plural wordings are separate because the singular text is what clients receive today, and there is no reason to alter it. Both cases now share the one final reply instead of sending from inside the loop. Callers that simply construct `CGestoreComunicazioni`, as the application context and the tests do, are unaffected, since the new helper is private and static.

Tests should fix the three-flow case with the middle one throwing: three entries, right order, an ERRORE only on the second, and the third call actually made. A second case should have every flow throw and still expect an OK reply. For the lookup, I would pin the two-missing example, the one-missing text to the letter, a missing id requested twice being named once, and a complete answer leaving `Esito` untouched.

@@ -177,14 +177,13 @@
                 CEsitoOperazione lEsitoOp = new CEsitoOperazione(EsitoOperazioneEnum.OK);
 
                 // Flows are processed in request order and independently. A failing flow records
-                // its Esito and moves on with continue, so one failure does not stop the rest.
-                foreach (var flusso in lData.msgRichiesta.flussi)
+                // its Esito and the helper moves on to the next one, also after an exception. The
+                // result passed in is already part of the reply and starts with an OK Esito.
+                await AnnullaOgniFlussoPagoPA(lData.msgRichiesta.flussi, lRisposta, async (flusso, lRisposteFlusso) =>
                 {
                     List<CResEliminaFlusso>? lListaEliminaFlussi = null;
-                    var lRisposteFlusso = new CResAnnullaFlussoPagoPA();
                     lRisposteFlusso.codice_fiscale_condominio = flusso.codice_fiscale_condominio;
                     lRisposteFlusso.submission_id = flusso.submission_id;
-                    lRisposteFlusso.Esito = new CEsitoOperazione(EsitoOperazioneEnum.OK);
 
                     // The helper targets the test or the production environment according to
                     // UsaAmbienteTest on the incoming message.
@@ -204,19 +203,13 @@
 
                         CRisultatoApi<CResConfermaFlusso> resApi = await pagoPA.ConfermaInvioFlusso(lData.utenteCliente, elaborazionePrimaConferma, CancellationToken.None);
 
-                        // On failure, the API outcome replaces the default OK Esito and the flow
-                        // is still added to the reply.
+                        // On failure, the API outcome replaces the default OK Esito. On success the
+                        // flow keeps the OK Esito and has no disposizioni entries.
                         if (!resApi.Esito.IsOk)
                         {
                             lRisposteFlusso.Esito = resApi.Esito;
-                            lRisposta.flussi.Add(lRisposteFlusso);
                             lEsitoOp.listaSottoEsiti.Add(lRisposteFlusso.Esito);
-                            continue;
                         }
-
-                        // On success the flow is reported with an OK Esito and no disposizioni
-                        // entries.
-                        lRisposta.flussi.Add(lRisposteFlusso);
                     }
                     else
                     {
@@ -239,15 +232,10 @@
                         if (!resApiDel.Esito.IsOk)
                         {
                             lRisposteFlusso.Esito = resApiDel.Esito;
-                            lRisposta.flussi.Add(lRisposteFlusso);
                             lEsitoOp.listaSottoEsiti.Add(lRisposteFlusso.Esito);
-                            continue;
+                            return;
                         }
                         lListaEliminaFlussi = resApiDel.RispostaAPI;
-
-                        // The flow is added before its disposizioni are filled. Later additions go
-                        // into the same object, so they still appear in the reply.
-                        lRisposta.flussi.Add(lRisposteFlusso);
 
 
                         List<string> lClientDebtPositions = new List<string>();
@@ -294,7 +282,7 @@
                             lRisposteFlusso.disposizioni.Add(lResDp);
                         }
                     }
-                }
+                });
 
                 // The reply is OK even when some flows or positions failed, so the client must
                 // inspect each Esito.
@@ -305,6 +293,41 @@
             {
                 var lMessaggio = $"Errore imprevisto in '{CUtility.GetFunzioneChiamante("ElaboraRichiestaAnnullaPagoPA")}' - '{ex}'";
                 InviaMessaggioRispostaErrore<TRisposta>(lData.msgRisposta, pClientData, lMessaggio);
+            }
+        }
+
+        /// <summary>
+        /// Runs pAnnulla on each requested flow, one at a time and in request order, and puts
+        /// exactly one result per flow in the reply. An exception raised by pAnnulla becomes the
+        /// Esito of that flow alone: the outcomes already collected are kept and the remaining
+        /// flows are still attempted.
+        /// </summary>
+        private static async Task AnnullaOgniFlussoPagoPA<TFlusso>
+            (
+                IEnumerable<TFlusso> pFlussi,
+                CMessaggioRispostaAnnullaPagoPA pRisposta,
+                Func<TFlusso, CResAnnullaFlussoPagoPA, Task> pAnnulla
+            )
+        {
+            foreach (var flusso in pFlussi)
+            {
+                // The result is added before the work starts. pAnnulla fills in the same object,
+                // so whatever it managed to record is in the reply even if it throws.
+                var lRisultato = new CResAnnullaFlussoPagoPA();
+                lRisultato.Esito = new CEsitoOperazione(EsitoOperazioneEnum.OK);
+                pRisposta.flussi.Add(lRisultato);
+
+                try
+                {
+                    await pAnnulla(flusso, lRisultato);
+                }
+                catch (Exception ex)
+                {
+                    // The service may have accepted the cancellation before the exception, so the
+                    // text asks to check the flow instead of stating that it was not cancelled.
+                    var lMessaggio = $"Errore imprevisto durante l'annullamento del flusso, verificarne lo stato - '{ex}'";
+                    lRisultato.Esito = new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, default(TipoErroreEnum), lMessaggio);
+                }
             }
         }
 
@@ -356,6 +379,9 @@
 
                 var lista = res.RispostaAPI;
 
+                // Requested ids that the service answer does not contain, each noted once.
+                var lFlussiMancanti = new List<string>();
+
                 // The loop walks the requested ids, not the response, so the reply follows request
                 // order and ignores response entries nobody asked for.
                 foreach (var idFlussoDaTrovare in lData.msgRichiesta.ListaIdFlussi)
@@ -381,18 +407,27 @@
                     }
                     else
                     {
-                        // An id missing from the service answer ends the whole request early. The
-                        // reply carries the flows found so far, and Esito holds an error naming the
-                        // missing flow.
-                        lRisposta.Esito = new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, default(TipoErroreEnum), $"Flusso {idFlussoDaTrovare} non trovato nella risposta API");
-                        InviaMessaggioRispostaOK(lData.msgRisposta, pClientData, lRisposta);
-                        return;
+                        // An id missing from the service answer gets no entry in Flussi. It is
+                        // noted and the search goes on, so the ids after it are still reported.
+                        var lIdMancante = $"{idFlussoDaTrovare}";
+                        if (!lFlussiMancanti.Contains(lIdMancante))
+                            lFlussiMancanti.Add(lIdMancante);
+                        continue;
                     }
 
                     lRisposta.Flussi.Add(infoFlusso);
                 }
 
-                // Reached only when every requested id was found; Esito is not set on this path.
+                // Esito is set only when some id is missing, and names all the missing ones.
+                if (lFlussiMancanti.Count > 0)
+                {
+                    var lElenco = string.Join(", ", lFlussiMancanti);
+                    var lMessaggio = lFlussiMancanti.Count == 1
+                        ? $"Flusso {lElenco} non trovato nella risposta API"
+                        : $"Flussi {lElenco} non trovati nella risposta API";
+                    lRisposta.Esito = new CEsitoOperazione(EsitoOperazioneEnum.ERRORE, default(TipoErroreEnum), lMessaggio);
+                }
+
                 InviaMessaggioRispostaOK(lData.msgRisposta, pClientData, lRisposta);
 
             }
